When a check finds several items with the same text on a sheet, for example two dimensions that both read "10 mm±0.1" in the same view, the issue texts built from the found items are identical. The user cannot tell which entry belongs to which annotation, and picking one of them in a list is guesswork. The text of a found item should be able to include the annotation's name. A whole sheet's list should add that name only where the plain text would otherwise repeat. Texts that are unique today must stay exactly as they are.

Today `Details.ConvertToString` builds an item's text from three parts: `Item`, then "View: " plus `ViewName`, then "Sheet: " plus `SheetName`. Empty parts are dropped and the rest are joined with ", ". Two boolean options turn the view and sheet parts off. `ItemName` is never part of the text, even though it is the one field that identifies the annotation. Elsewhere the program looks annotations up by comparing `GetName()` with `details.ItemName`. So two dimensions with the same value in the same view on the same sheet always produce the same string. That string is probably what issue lists and the ignore dialog show.

A concrete case: two `Details` with `Item` "10 mm±0.1", `ViewName` "Drawing View1", `SheetName` "Sheet1", and `ItemName` "D1@Drawing View1" and "D3@Drawing View1". Today both give "10 mm±0.1, View: Drawing View1, Sheet: Sheet1". I want a way to get "10 mm±0.1 [D1@Drawing View1], View: Drawing View1, Sheet: Sheet1" for the first and the same with D3 for the second.

The first part is a third optional parameter on `ConvertToString`, `includeItemName`, defaulting to false. Every existing call, including `IgoredItemDetails.ToString()`, which must keep matching the IssueText it was ignored from, keeps its text unchanged. Callers pass it positionally or not at all, so adding a trailing optional parameter is source compatible. A small private helper produces the item part. It returns `Item` unchanged when the option is off, when `ItemName` is empty, or when `ItemName` equals `Item`, because repeating the same string in brackets adds nothing. When `Item` is empty but a name exists, it returns just the bracketed name. That way the entry still carries something identifying, and the join still drops nothing it should keep. Square brackets keep the name visually apart from tolerance text, which may itself use parentheses.

Turning the name on everywhere would be noisy. Annotation names like "D1@Drawing View1" mostly repeat the view name that already follows. The useful behaviour is to add the name only where it is needed. That decision needs all items of one sheet, so it belongs with the sheet data, not with a single `Details`. I add a static extension class for `ISheetData` with `ConvertToStrings`. It works for both `SheetData` and `SheetViewData` without touching the interface. Adding a member to `ISheetData` would force every implementer to change. The interface is public, so an extension is the safer route.

`ConvertToStrings` first computes each item's plain text with the given view and sheet options. It collects the texts that occur more than once into a `HashSet<string>`, which needs `System.Collections.Generic` next to the existing `System.Linq` import. Then it returns one string per detail, in `Details` order. Items whose plain text is repeated get the text with `includeItemName: true`. All others keep their plain text. Keeping the order and length of `Details` matters. Callers can then pair texts with details by index, just as `FlatPattern[i]` pairs with `Details[i]` in `SheetViewData`.

The options interact in a way worth noting. Duplicates are judged on the text the caller will actually show. If the caller drops the view name, two equal dimensions in different views become duplicates and both get their names. With the view name included they stay distinct and get no names. That is the intended behaviour, since the point is distinguishing what is shown.

Edge cases first. A sheet whose `Details` is null, or a null sheet, gives an empty array rather than throwing. Data read back from XML may well have missing arrays, the way `InspectionDims` is checked for null elsewhere. A null entry inside `Details` gives a null text at that position, is left out of the duplicate count, and does not shift the other positions.

Two repeated items that also share the same `ItemName`, or that both have none, still read the same after the name is added. The helper cannot invent a difference that is not in the data. I say so in the doc comment rather than adding counters like "#2". A counter would not be stable between runs and could not be matched back to an annotation.

The doc comment on `ConvertToString` gets a sentence for the new option, with an example in the same style as the existing one. Its statement that empty parts are left out remains true. Nothing in `DrawingData`, the serialized fields or the property names changes, so the XML written by XmlData is unaffected.

A test should pin down several cases. The two-dimension example gives the bracketed names for both entries under `ConvertToStrings`. A third, unique dimension on the same sheet keeps its plain text. `ConvertToString()` with no arguments still returns exactly "10 mm±0.1, View: Drawing View1, Sheet: Sheet1". An item whose `ItemName` equals its `Item` gets no brackets even when asked. Passing `includeViewName: false` turns items from different views with equal values into bracketed entries. A null `Details` gives an empty array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DimIQ
@@ -39,6 +40,40 @@
         Details[] Details { get; set; }
     }
 
+    /// <summary>Texts for all items of one sheet, telling apart items that would otherwise read the same.</summary>
+    public static class SheetDataText
+    {
+        /// <summary>
+        /// The text of each of the sheet's items, in the order of Details. Where two or more items would show the
+        /// same text, each of them gets its annotation's name as well, as with ConvertToString's includeItemName.
+        /// Items that share both their text and their name still read the same.
+        /// </summary>
+        public static string[] ConvertToStrings(this ISheetData sheetData, bool includeViewName = true, bool includeSheetName = true)
+        {
+            if (sheetData?.Details == null)
+                return new string[0];
+
+            var plainTexts = sheetData.Details
+                .Select(d => d?.ConvertToString(includeViewName, includeSheetName))
+                .ToArray();
+            var repeated = new HashSet<string>(plainTexts
+                .Where(t => t != null)
+                .GroupBy(t => t)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            var texts = new string[plainTexts.Length];
+            for (int i = 0; i < plainTexts.Length; i++)
+            {
+                Details details = sheetData.Details[i];
+                texts[i] = details != null && repeated.Contains(plainTexts[i])
+                    ? details.ConvertToString(includeViewName, includeSheetName, includeItemName: true)
+                    : plainTexts[i];
+            }
+            return texts;
+        }
+    }
+
     public interface IDetails
     {
         string Item { get; set; }
@@ -72,17 +107,29 @@
 
         /// <summary>
         /// The text shown for the item, for example "10 mm±0.1, View: Drawing View1, Sheet: Sheet1". Empty parts
-        /// are left out.
+        /// are left out. With includeItemName the annotation's name follows the item in brackets, for example
+        /// "10 mm±0.1 [D1@Drawing View1], View: Drawing View1, Sheet: Sheet1", so that two items with the same
+        /// text can be told apart; the name is left out when it is empty or the same as the item.
         /// </summary>
-        public string ConvertToString(bool includeViewName = true, bool includeSheetName = true)
+        public string ConvertToString(bool includeViewName = true, bool includeSheetName = true, bool includeItemName = false)
         {
             var parts = new[]
             {
-                Item,
+                ItemText(includeItemName),
                 includeViewName && !string.IsNullOrEmpty(ViewName) ? "View: " + ViewName : null,
                 includeSheetName && !string.IsNullOrEmpty(SheetName) ? "Sheet: " + SheetName : null
             };
             return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>The item's text, followed by the annotation's name in brackets when asked for and it adds anything.</summary>
+        private string ItemText(bool includeItemName)
+        {
+            if (!includeItemName || string.IsNullOrEmpty(ItemName) || ItemName == Item)
+                return Item;
+            if (string.IsNullOrEmpty(Item))
+                return "[" + ItemName + "]";
+            return Item + " [" + ItemName + "]";
         }
     }
 
